The price list conversions trust the work folder and work name exactly as they stand in the dialog. An empty name produces the misleading warning that the work already exists. A folder without its final backslash gets glued to the name, a drive root picked by browsing ends up with two backslashes, and pasted names escape the limits on typing.

All three conversions should refuse, with a clear warning, a work folder that does not exist and a name that is empty or contains anything but unaccented letters, digits and underscore. Surrounding spaces should be ignored, and folder and name should always join correctly.

The three conversion routines each build a DatiCreazioneNuovoLavoro in the same way. They copy textEditPathLavoro.Text into PathLavoro and textEditNomeNewLavoro.Text into NomeLavoro, then ask whether a directory named by the two strings joined together already exists. That is the only question they ask about the destination, and neither half is looked at on its own. The single check therefore has to stand for several different mistakes, and it gives a wrong answer for most of them.

The simplest case is an empty name. With the folder "C:\Lavori\" and the name "", the joined string is "C:\Lavori\". If that folder exists, which is the normal situation, the routine says "Il lavoro è già esistente !" and stops. Stopping is right, but the reason is wrong: no work has been named at all. If the user clears the folder field as well, the joined string is empty, Directory.Exists returns false, and the conversion goes ahead with no destination.

The second case is the separator. The join is plain concatenation, so it only works when the folder ends with a backslash. The browse button appends one, but text typed into the field, or placed there by some other route, carries no such guarantee. With "C:\Lavori" and "Prova" the routine tests "C:\LavoriProva". It can miss an existing "C:\Lavori\Prova", and it hands the converter a PathLavoro that probably gets joined in the same way further on. I have not confirmed how the converters use the two values, but a path that ends with a backslash is what the present comment asks for.

The browse handler has the opposite fault. It appends the backslash unconditionally, and the folder dialog returns a drive root with its backslash already there. Choosing "D:\" therefore leaves "D:\\" in the field, with two separators. Windows usually tolerates that, but the value is wrong and shows on screen. Both faults come from the same missing rule, so one small function, TerminaConBackslash, should serve the browse handler and the start of a conversion alike.

That function must leave an empty path alone. Turning "" into "\" would name the root of the current drive, a real directory that nobody has chosen. For the same reason I check that the folder exists before I complete it, using the trimmed text as it stands. Directory.Exists simply returns false for an empty string, so one test covers both the blank folder and the mistyped one, with a single message.

Requiring the folder to exist is one place where I tighten something that might work today. A converter may well create missing parent folders, and then a typed path that does not exist yet would go through. I still prefer to refuse it. A mistyped folder is far more likely than a deliberate new one, and creating a stray tree silently is a poor result. The cost is that the base folder must be created beforehand, and the warning makes that plain.

The name needs a rule of its own, and the dialog already has one. The comment on the name field's key handler says that it allows only letters, numpad digits, top-row digits without Shift, and Shift+minus, which is the underscore on the usual layouts. That handler sees keys, though, not text. A name pasted through the context menu never passes through it key by key, so "Elenco/2016" or a name with a path separator in it can reach NomeLavoro unchecked.

I could reject only the characters that Windows forbids in file names, through Path.GetInvalidFileNameChars. That would be more lenient, but it would leave two different rules for one field, and a pasted "Elenco 2016" would be accepted although the space cannot be typed. Applying the typing rule to the finished text is more consistent. NomeLavoroValido therefore accepts A to Z in either case, 0 to 9 and the underscore. I compare against explicit ranges rather than use char.IsLetter, because that method also accepts accented letters, and the warning says they are not allowed.

Another way would be to intercept the paste event and filter it there. That needs a second handler and still leaves the value unchecked at the moment it is used, for example if it is set by code or dropped into the field. Checking when the conversion starts covers every way in. I leave the key handler as it is, because it gives immediate feedback while typing, and add to its comment that pasted text is checked later.

Spaces around either value are noise, typically from copying, so I trim both before judging them. A pasted " Prova " becomes "Prova" instead of being refused. A space inside the name is still refused. An empty name and a name with bad characters get separate messages, since the first asks for something missing and the second explains what is allowed. After each of these warnings the focus moves to the field at fault, so the correction can be typed straight away.

These checks belong in one method, PreparaNuovoLavoro, rather than in three copies. The repeated block is how the routines came to share the same gaps, and tripling a longer block would make it worse. The method returns a bool and passes the filled object through an out parameter, so each routine reads as one question followed by an early return. It still shows "Il lavoro è già esistente !" with the same caption and icon when the joined directory is really there.

The order matters as well. Each routine asks about the source file first and only then about the destination, and I keep that, so someone who has chosen no file still sees that message first. The call sits where the old block stood. In the Excel routine this means nothing opens before the destination is settled, because progressDialog is created after it. The two routines that use a lambda capture the same local as before, already filled when Execute runs. The main window creates this dialog with its parameterless constructor, and nothing about that construction changes.

With the new lines, and "C:\Lavori" an existing folder, "C:\Lavori" and "Prova" give a PathLavoro of "C:\Lavori\" and test "C:\Lavori\Prova". "C:\Lavori\" with an empty name shows "NON avete indicato il nome del nuovo lavoro !" and goes no further. A correct pair such as "C:\Lavori\" and "Prova" gives exactly the values it gives today. Browsing to "D:\" leaves "D:\", while browsing to "D:\Lavori" still leaves "D:\Lavori\".

A test should pin down the two text rules first, since they need no window: a path with and without the closing backslash, a drive root, an empty path, and names such as "Prova_1", "Elenco 2016", "Città" and "a\b". The rest is best checked by hand on each of the three tabs: a blank name, a missing folder, an existing work and a good destination. The important point is that all three tabs give the same answer to the same input.

@@ -1,9 +1,10 @@
 /*
  * Converts a price list from one of three sources (a .tar file, an Excel workbook or an XML file)
  * into a new work folder, chosen through a tabbed dialog. The start button picks a conversion
- * routine from the selected tab. Each routine checks that a source file was picked and that the
- * work folder does not already exist. It then fills a DatiCreazioneNuovoLavoro with the folder and
- * name and hands it, with the file, to a converter object. The flagShift field is shared state:
+ * routine from the selected tab. Each routine checks that a source file was picked, then calls
+ * PreparaNuovoLavoro, which checks the work path and name and that the work folder does not already
+ * exist, and fills a DatiCreazioneNuovoLavoro with them. The routine hands that object, with the
+ * file, to a converter object. The flagShift field is shared state:
  * the name field's KeyDown and KeyUp handlers use it to track whether Shift is held.
  */
 using ComWin2016.Calcoli.Appoggio;
@@ -92,10 +93,8 @@
             FolderBrowserDialog1.Description = "Selezionare una directory locale";
             if (FolderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                textEditPathLavoro.Text = FolderBrowserDialog1.SelectedPath;
-                // The trailing backslash is needed because the conversion routines join PathLavoro
-                // and NomeLavoro by plain string concatenation.
-                textEditPathLavoro.Text += "\\";
+                // A drive root such as "D:\" comes back with its backslash already in place.
+                textEditPathLavoro.Text = TerminaConBackslash(FolderBrowserDialog1.SelectedPath);
             }
             FolderBrowserDialog1.Dispose();
             FolderBrowserDialog1 = null;
@@ -105,7 +104,8 @@
         /// Allows only letters, numpad digits, top-row digits without Shift, and Shift+minus. For
         /// example, Shift+5 arrives as Key.D5 with flagShift true and is rejected by the first
         /// test. A plain 5 falls into the D0–D9 range and passes. Every other key is marked handled
-        /// and does not reach the text box.
+        /// and does not reach the text box. Pasted text is not filtered here; NomeLavoroValido
+        /// checks the whole name when a conversion starts.
         /// </summary>
         private void textEditNomeNewLavoro_KeyDown(object sender, KeyEventArgs e)
         {
@@ -161,6 +161,76 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path with a closing backslash, which is needed because PathLavoro and
+        /// NomeLavoro are joined by plain string concatenation. An empty path stays empty, so that
+        /// it does not turn into the root of the current drive.
+        /// </summary>
+        static string TerminaConBackslash(string path)
+        {
+            if (path == "" || path.EndsWith("\\", StringComparison.Ordinal))
+                return path;
+            return path + "\\";
+        }
+
+        /// <summary>
+        /// Applies to the whole name the rule that the KeyDown handler applies to single keys:
+        /// only unaccented letters, digits and underscore.
+        /// </summary>
+        static bool NomeLavoroValido(string nome)
+        {
+            foreach (char c in nome)
+            {
+                bool lettera = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool cifra = c >= '0' && c <= '9';
+                if (!lettera && !cifra && c != '_')
+                    return false;
+            }
+            return nome != "";
+        }
+
+        /// <summary>
+        /// Checks the work path and name and fills datiLavoro with them. Returns false, after
+        /// warning the user, when the conversion must not start.
+        /// </summary>
+        bool PreparaNuovoLavoro(out DatiCreazioneNuovoLavoro datiLavoro)
+        {
+            datiLavoro = new DatiCreazioneNuovoLavoro();
+            string path = (textEditPathLavoro.Text ?? "").Trim();
+            string nome = (textEditNomeNewLavoro.Text ?? "").Trim();
+
+            // Directory.Exists is also false for an empty path.
+            if (!System.IO.Directory.Exists(path))
+            {
+                DXMessageBox.Show("La directory dei lavori non è indicata o non esiste !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textEditPathLavoro.Focus();
+                return false;
+            }
+            if (nome == "")
+            {
+                DXMessageBox.Show("NON avete indicato il nome del nuovo lavoro !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textEditNomeNewLavoro.Focus();
+                return false;
+            }
+            if (!NomeLavoroValido(nome))
+            {
+                DXMessageBox.Show("Il nome del lavoro può contenere solo lettere non accentate, cifre e il carattere _ !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textEditNomeNewLavoro.Focus();
+                return false;
+            }
+
+            datiLavoro.PathLavoro = TerminaConBackslash(path);
+            datiLavoro.NomeLavoro = nome;
+            // With PathLavoro "C:\Lavori\" and NomeLavoro "Prova", this checks "C:\Lavori\Prova".
+            // The conversion stops before any work if that folder is already there.
+            if (System.IO.Directory.Exists(datiLavoro.PathLavoro + datiLavoro.NomeLavoro))
+            {
+                DXMessageBox.Show("Il lavoro è già esistente !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
+        }
+
         void ConversioneEpBresciaDiretto()
         {
             // Any text that begins with "Selezionare" counts as no file chosen. Any other text is
@@ -171,16 +241,9 @@
                 return;
             }
 
-            DatiCreazioneNuovoLavoro dtCreaNewLav = new DatiCreazioneNuovoLavoro();
-            dtCreaNewLav.PathLavoro = textEditPathLavoro.Text;
-            dtCreaNewLav.NomeLavoro = textEditNomeNewLavoro.Text;
-            // With PathLavoro "C:\Lavori\" and NomeLavoro "Prova", this checks "C:\Lavori\Prova".
-            // The conversion stops before any work if that folder is already there.
-            if (System.IO.Directory.Exists(dtCreaNewLav.PathLavoro + dtCreaNewLav.NomeLavoro))
-            {
-                DXMessageBox.Show("Il lavoro è già esistente !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            DatiCreazioneNuovoLavoro dtCreaNewLav;
+            if (!PreparaNuovoLavoro(out dtCreaNewLav))
+                return;
 
             // The file name and checkbox state are copied into locals before Execute, so the
             // lambda works only on captured values and not on the controls.
@@ -214,14 +277,9 @@
                 return;
             }
 
-            DatiCreazioneNuovoLavoro dtCreaNewLav = new DatiCreazioneNuovoLavoro();
-            dtCreaNewLav.PathLavoro = textEditPathLavoro.Text;
-            dtCreaNewLav.NomeLavoro = textEditNomeNewLavoro.Text;
-            if (System.IO.Directory.Exists(dtCreaNewLav.PathLavoro + dtCreaNewLav.NomeLavoro))
-            {
-                DXMessageBox.Show("Il lavoro è già esistente !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            DatiCreazioneNuovoLavoro dtCreaNewLav;
+            if (!PreparaNuovoLavoro(out dtCreaNewLav))
+                return;
             string nFile = txtBoxNomeFileXLS.Text;
 
             // Unlike the other two routines, this one shows the progress dialog itself and runs
@@ -249,14 +307,9 @@
                 return;
             }
 
-            DatiCreazioneNuovoLavoro dtCreaNewLav = new DatiCreazioneNuovoLavoro();
-            dtCreaNewLav.PathLavoro = textEditPathLavoro.Text;
-            dtCreaNewLav.NomeLavoro = textEditNomeNewLavoro.Text;
-            if (System.IO.Directory.Exists(dtCreaNewLav.PathLavoro + dtCreaNewLav.NomeLavoro))
-            {
-                DXMessageBox.Show("Il lavoro è già esistente !", "Avviso", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+            DatiCreazioneNuovoLavoro dtCreaNewLav;
+            if (!PreparaNuovoLavoro(out dtCreaNewLav))
+                return;
 
             string nFile = txtBoxNomeFileMiSIX.Text;
             // Starts as false and is set inside the lambda. The warning is shown unless Converti
